The host always writes a blank expansion file before the asset loader starts, so the loader never takes its "no expansion file" path. The download screen, its WiFi notice and its download button can't be tried without editing the host. Setting the environment variable KQ_NO_OBB to any non-empty value should start the host without a blank expansion file. Runs without the variable should behave as they do today.

Right now `Register` starts by asking `GooglePlayDownloader` for the expansion directory and creating it. If `GetMainOBBPath` finds nothing, it writes a zero-byte `main.1.game.obb` there. The asset loader then finds an expansion file on every run, so it probably always goes straight on. The hidden `Download Screen`, `WiFi Notice` and `Download Button` that `AssetLoader` builds are probably never shown. Once the blank file exists on disk it also survives later runs. So deleting it by hand before a run is the only way to see the other path, and the next normal run puts it back.

I want this to be a switch on the host, not a code change. An environment variable suits that because `Register` runs before any scene loads and takes no arguments. `GameHost` just calls `Scenes.Register()` and then `Engine.LoadScene(Scenes.First)`, and I don't want to change that call or the `First` constant it relies on. I'll read the variable with `Environment.GetEnvironmentVariable`, which needs `using System;`. I'll treat null and empty as unset, so setting it to an empty string behaves like not setting it.

Skipping the write alone is not enough. A blank file left by an earlier run would still be found. So when the variable is set, I delete `main.1.game.obb` in the expansion directory, but only if it exists and its length is 0, which is exactly what the host writes. A real, non-empty expansion file that someone placed there stays untouched. I won't try to guess what else `GetMainOBBPath` might match. If a real file is present, the loader probably proceeds as usual, and that is the honest result. The directory is still created in both cases, as today. I'll move the expansion-file handling into its own small method before `Register`. That way `Register` keeps reading as a list of scene registrations, and the early return for the switch stays out of it. The comment that described the blank file moves with it and now mentions the switch.

Three examples. With the variable unset and no expansion file, `GetMainOBBPath` returns null and a zero-byte `main.1.game.obb` is written, the same as today. With `KQ_NO_OBB=1` and that zero-byte file left from an earlier run, today's code finds it and writes nothing. The new code deletes it and returns, so the directory holds no expansion file, and the loader should probably show its download screen. With `KQ_NO_OBB=1` and a non-empty `main.1.game.obb`, nothing is deleted or written.

A test should pin these cases down: unset writes the blank file when none is found; set removes a zero-length one and writes nothing; set leaves a non-empty one in place; an empty value acts as unset. Nothing else in `Register` changes. The scene registrations keep their names and order.

@@ -1,5 +1,6 @@
 // The scene builders the host registers, one per scene the code loads by name. Each creates only the
 // objects the scene's scripts find by name or tag or hold in their fields, with blank art.
+using System;
 using System.IO;
 using UnityEngine;
 using static Kit;
@@ -9,12 +10,28 @@
 	/// <summary>The first scene: the asset loader.</summary>
 	public const string First = "KQAssetLoader";
 
+	/// <summary>Set to anything but empty to start without the blank expansion file, so the asset loader
+	/// shows its download screen.</summary>
+	const string NoExpansionVariable = "KQ_NO_OBB";
+
+	// the blank expansion file the asset loader looks for; left out, and a blank one from an earlier run
+	// removed, when NoExpansionVariable is set (a real, non-empty file is never touched)
+	static void PrepareExpansionFile()
+	{
+		string obb = GooglePlayDownloader.GetExpansionFilePath();
+		Directory.CreateDirectory(obb);
+		string blank = obb + "/main.1.game.obb";
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(NoExpansionVariable)))
+		{
+			if (File.Exists(blank) && new FileInfo(blank).Length == 0) File.Delete(blank);
+			return;
+		}
+		if (GooglePlayDownloader.GetMainOBBPath(obb) == null) File.WriteAllBytes(blank, new byte[0]);
+	}
+
 	public static void Register()
 	{
-		// the blank expansion file the asset loader looks for
-		string obb = GooglePlayDownloader.GetExpansionFilePath();
-		Directory.CreateDirectory(obb);
-		if (GooglePlayDownloader.GetMainOBBPath(obb) == null) File.WriteAllBytes(obb + "/main.1.game.obb", new byte[0]);
+		PrepareExpansionFile();
 
 		Engine.RegisterScene(First, AssetLoader);
 		Engine.RegisterScene("UnlockChecker", UnlockChecker);
